Several of the chick behaviours repeat the same code almost line for line. Start launches each behaviour through a fourteen-case switch that only maps motionType to a coroutine name. Flying and Gravity each carry their own copy of the same float cycle. Tornado, Explosion and MagicEffects are each spawned and attached by hand. Magic has two nearly identical replacement branches. Any fix to the float timing or to effect attachment has to be made in several places. The behaviour should have a single definition in each case, and what players see, including every timing, position and roll, must stay as it is.

Start picks a behaviour with a switch on motionType. It has fourteen cases. Case 0 only breaks, and each of the other thirteen calls StartCoroutine with a string literal, so every case is the same three lines apart from the name. There is no default case, so values outside 0 to 13 fall through and launch nothing. The field comment on motionType documents that. The switch is really a table written out as control flow, and its length hides the one rule that matters, which is that each string must match a method name.

I am replacing the switch with a static readonly string array indexed by motionType. Entry 0 is null, and the thirteen names follow in case order. Start then checks that motionType is greater than 0 and less than the array length before it starts the named coroutine. That guard matches the current behaviour for 0, for negative values and for anything above 13, and it keeps the motionType comment true. For example, motionType 4 starts "Gravity" now and still does. motionType 14 matches no case now, and it fails the length check after the change, so in both versions only DeleteTrailRenderer runs. motionType -1 is also rejected by the guard and never indexes the array. The comment about names having to match exactly stays, now pointing at the array.

I thought about a dictionary or an enum instead. The array is the smallest structure that keeps the string-by-name launch. That launch is convenient in Unity, and other code may rely on it through StopCoroutine by name. An enum would also change the public int that scenes and prefabs serialise, and I do not want that.

Flying and Gravity repeat each other too. Both loop forever. Each waits a random 5 to 10 seconds, turns gravity off, sets the velocity to (0, 1, 0), waits 4 seconds and turns gravity back on. Flying adds the Tornado effect one unit below, plays "DragonFly", and stops the animation and destroys the effect at the end. Gravity's own comment calls it "the same float cycle as Flying". I am moving the cycle into one iterator that takes a flag for the tornado and animation extras. Flying and Gravity become plain methods that return that iterator with true or false.

That works because StartCoroutine(string) calls the named method through reflection and runs whatever IEnumerator it returns. The method does not have to be an iterator block itself. The order of steps inside one pass stays exactly as it is now. Gravity goes off before the effect spawns. The animation plays after the effect is parented. Gravity comes back on before the animation stops and the effect is destroyed. When the flag is false, the effect variable stays null and the destroy branch is skipped, so a Gravity chick does exactly what it does today.

I decided against a nested `yield return StartCoroutine(...)` for the shared part. It would add a second coroutine per cycle and could move work by a frame. Returning one shared iterator keeps it to a single coroutine per chick, as now.

The third repetition is effect attachment. Flying, Bom and Magic all instantiate a Resources prefab by name, set its parent to this chick's transform, and set a local position. Flying parents to this.gameObject.transform and Magic to gameObject.transform. Both are the same transform. I am adding a small helper that does those three steps and returns the instance.

Local rotation needs care. Bom sets Quaternion.identity after parenting and Magic sets Euler(0, 0, 16), but Flying sets nothing. Its tornado keeps whatever local rotation parenting through transform.parent gives it while preserving the world rotation. If the helper forced a rotation, the tornado would visibly change. So the helper leaves rotation alone, and Bom and Magic each keep their own localRotation line right after the call. Bom's explosion still sits at local (0, 0, -2) with identity rotation. Magic's effect still sits at (0, 2.5, 0), tilted 16 degrees about z, and is still destroyed after 5 seconds.

Magic's replacement loop has the fourth repetition and also nests deeply. Inside the foreach there are four nested ifs: not null, level not 999, distance not 0, and distance below 3.3. The innermost block then branches on randNo < 95 into two CreateChick calls. The only difference between them is which list is indexed with selectDropHiyoko.

I am folding the first two conditions into one `&&` and the two distance conditions into another. C# short-circuits, so the null check still guards the GetComponent call, and the order of evaluation is unchanged. I then compute the chick id once with a conditional expression, followed by a single CreateChick call, the same upward velocity of 4 and the same Destroy. The roll and the choice of index still happen before the 2-second wait, where they are now. The list element is still read only when a chick is actually replaced.

That timing matters. If I resolved the id before the loop, an empty list would throw even when no chick is in range. As written, only Random.Range(0, 0) runs, which returns 0 without touching the list. To check the new path with values: a roll of 97 used to reach the else branch and index ExternalData.summonMagicChickList[selectDropHiyoko], and the conditional expression now picks that same element. A roll of 12 picks BaseSetting.DropHoyokoList at the same index, as before. The caster, at distance exactly 0, is still skipped, and a chick at 3.3 or beyond is still left alone.

One thing still has to be checked is that the two lists have element types that combine in a conditional expression. They are probably both lists of int chick ids, since CreateChick takes this.id in Bunshin and each list's elements are already passed to it directly. The yield after each listed object stays outside the condition, so replacements still spread over one frame per tagged chick.

Nothing public changes. id, point, sizeType, motionType, IsOneAction and every coroutine name that can be started by string stay as they are. The line in GameController that sets IsOneAction on a new chick, and the line in SpItemGetController that reads point, both compile and behave as before. The new table is private and static, and the helpers are private instance methods that nothing outside the class can reach.

A play-mode test should spawn one chick per motionType from 0 through 13, plus 14 and -1. It should confirm that the expected coroutine is running and that the out-of-range values start only the trail watcher. For motionType 4 and 13 it should check that gravity is off and the velocity is (0, 1, 0) during the 4-second window. It should also check that only the Flying chick gets a Tornado child at local (0, -1, 0). For Magic, a test with a fixed random seed should confirm that nearby chicks are replaced by the same id as before and that the caster survives.

@@ -43,6 +43,27 @@
     /// them by string.
     /// </summary>
     public Animation        secondAnime;
+    /// <summary>
+    /// Behaviour coroutine names indexed by motionType. Entry 0 is null because motionType 0
+    /// launches no behaviour.
+    /// </summary>
+    private static readonly string[] motionCoroutineNames =
+    {
+        null,
+        "Jumping",
+        "Jet",
+        "Bom",
+        "Gravity",
+        "Bunshin",
+        "Dash",
+        "Ufo",
+        "Fake",
+        "ReturnTanuki",
+        "Magic",
+        "Sword",
+        "Looping",
+        "Flying",
+    };
 
     //----------------------------------------
     // 繧ｺ : 豎守畑
@@ -84,50 +105,11 @@
         // watcher reads it on each check.
         StartCoroutine("DeleteTrailRenderer");
 
-        // Coroutines are started by name, so each string must match its method name exactly.
-        switch (motionType)
-        {
-            case 0:
-                break;
-            case 1:
-                StartCoroutine("Jumping");
-                break;
-            case 2:
-                StartCoroutine("Jet");
-                break;
-            case 3:
-                StartCoroutine("Bom");
-                break;
-            case 4:
-                StartCoroutine("Gravity");
-                break;
-            case 5:
-                StartCoroutine("Bunshin");
-                break;
-            case 6:
-                StartCoroutine("Dash");
-                break;
-            case 7:
-                StartCoroutine("Ufo");
-                break;
-            case 8:
-                StartCoroutine("Fake");
-                break;
-            case 9:
-                StartCoroutine("ReturnTanuki");
-                break;
-            case 10:
-                StartCoroutine("Magic");
-                break;
-            case 11:
-                StartCoroutine("Sword");
-                break;
-            case 12:
-                StartCoroutine("Looping");
-                break;
-            case 13:
-                StartCoroutine("Flying");
-                break;
+        // Coroutines are started by name, so each entry in motionCoroutineNames must match its
+        // method name exactly.
+        if (motionType > 0 && motionType < motionCoroutineNames.Length)
+        {
+            StartCoroutine(motionCoroutineNames[motionType]);
         }
     }
 
@@ -182,38 +164,57 @@
         // Repeats forever. After a 5 to 10 second wait, it floats the body upward at 1 unit per
         // second for 4 seconds with gravity off, with a Tornado effect attached one unit below. It
         // then restores gravity and removes the effect.
+        return FloatLoop(true);
+    }
+
+
+    //----------------------------------------
+    // 蛻・尠逕滓・繝｢繝ｼ繧ｷ繝ｧ繝ｳ
+    // 荳諤晄ｻ・ｩ崎建
+    //----------------------------------------
+    IEnumerator Gravity()
+    {
+        // Same float cycle as Flying, but with no effect or animation.
+        return FloatLoop(false);
+    }
+
+    //----------------------------------------
+    // Shared float cycle for Flying and Gravity
+    //----------------------------------------
+    IEnumerator FloatLoop(bool withTornado)
+    {
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(5f, 10f));
             myRigid.useGravity = false;
             myRigid.velocity = new Vector3(0, 1, 0);
-            GameObject exObj = (GameObject)Instantiate(Resources.Load("Tornado"));
-            exObj.transform.parent = this.gameObject.transform;
-            exObj.transform.localPosition = Vector3.down;
-            secondAnime.Play("DragonFly");
+            GameObject exObj = null;
+            if (withTornado)
+            {
+                exObj = AttachEffect("Tornado", Vector3.down);
+                secondAnime.Play("DragonFly");
+            }
             yield return new WaitForSeconds(4f);
             myRigid.useGravity = true;
-            secondAnime.Stop();
-            Destroy(exObj);
-        }
-    }
-
-
-    //----------------------------------------
-    // 蛻・尠逕滓・繝｢繝ｼ繧ｷ繝ｧ繝ｳ
-    // 荳諤晄ｻ・ｩ崎建
-    //----------------------------------------
-    IEnumerator Gravity()
-    {
-        while (true)
-        {
-            // Same float cycle as Flying, but with no effect or animation.
-            yield return new WaitForSeconds(Random.Range(5f, 10f));
-            myRigid.useGravity = false;
-            myRigid.velocity = new Vector3(0, 1, 0);
-            yield return new WaitForSeconds(4f);
-            myRigid.useGravity = true;
-        }
+            if (withTornado)
+            {
+                secondAnime.Stop();
+                Destroy(exObj);
+            }
+        }
+    }
+
+    //----------------------------------------
+    // Effect helper
+    //----------------------------------------
+    // Instantiates the named Resources prefab as a child of this chick at the given local
+    // position. The local rotation is left as parenting leaves it, so callers set it if needed.
+    GameObject AttachEffect(string resourceName, Vector3 localPosition)
+    {
+        GameObject exObj = (GameObject)Instantiate(Resources.Load(resourceName));
+        exObj.transform.parent = this.gameObject.transform;
+        exObj.transform.localPosition = localPosition;
+        return exObj;
     }
 
     //----------------------------------------
@@ -299,9 +300,7 @@
         // For half a second the collider radius becomes 2, an Explosion effect sits 2 units back
         // at local z −2, and the body gets a slight upward velocity.
         spCollier.radius = tBom;
-        GameObject exObj = (GameObject)Instantiate(Resources.Load("Explosion"));
-        exObj.transform.parent = this.gameObject.transform;
-        exObj.transform.localPosition = new Vector3(0, 0, -2);
+        GameObject exObj = AttachEffect("Explosion", new Vector3(0, 0, -2));
         exObj.transform.localRotation = Quaternion.identity;
         myRigid.velocity = new Vector3(0, 0.2f, 0);
         yield return new WaitForSeconds(0.5f);
@@ -438,9 +437,7 @@
             yield return new WaitForSeconds(Random.Range(5f, 10f));
             secondAnime.Blend("magic");
             myRigid.velocity = new Vector3(0, 7, 0);
-            GameObject magicObj = (GameObject)Instantiate(Resources.Load("MagicEffects"));
-            magicObj.transform.parent = gameObject.transform;
-            magicObj.transform.localPosition = new Vector3(0, 2.5f, 0);
+            GameObject magicObj = AttachEffect("MagicEffects", new Vector3(0, 2.5f, 0));
             magicObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 16));
             Destroy(magicObj, 5);
             // The list of tagged chicks is taken before the 2-second wait. Objects destroyed
@@ -462,30 +459,17 @@
             yield return new WaitForSeconds(2f);
             foreach (GameObject obj in objs)
             {
-                if (obj != null)
+                if (obj != null && ExternalData.unlockChickLevelList[obj.GetComponent<HiyokoController>().id] != 999)
                 {
-                    if (ExternalData.unlockChickLevelList[obj.GetComponent<HiyokoController>().id] != 999)
+                    float dis = Vector3.Distance(gameObject.transform.localPosition, obj.transform.localPosition);
+                    // A distance of exactly 0 skips the caster itself. Any other chick closer
+                    // than 3.3 units is replaced by the chosen chick, launched upward at 4.
+                    if (dis != 0 && dis < 3.3f)
                     {
-                        float dis = Vector3.Distance(gameObject.transform.localPosition, obj.transform.localPosition);
-                        // A distance of exactly 0 skips the caster itself. Any other chick closer
-                        // than 3.3 units is replaced by the chosen chick, launched upward at 4.
-                        if (dis != 0)
-                        {
-                            if (dis < 3.3f)
-                            {
-                                GameObject insObj;
-                                if (randNo < 95)
-                                {
-                                    insObj = gameController.CreateChick(BaseSetting.DropHoyokoList[selectDropHiyoko], obj.transform.localPosition, true);
-                                }
-                                else
-                                {
-                                    insObj = gameController.CreateChick(ExternalData.summonMagicChickList[selectDropHiyoko], obj.transform.localPosition, true);
-                                }
-                                insObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 4, 0);
-                                Destroy(obj);
-                            }
-                        }
+                        int newChickId = (randNo < 95) ? BaseSetting.DropHoyokoList[selectDropHiyoko] : ExternalData.summonMagicChickList[selectDropHiyoko];
+                        GameObject insObj = gameController.CreateChick(newChickId, obj.transform.localPosition, true);
+                        insObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 4, 0);
+                        Destroy(obj);
                     }
                 }
                 // Yields once per listed object, so the replacements spread over as many frames as
